The input field test drives Backspace and the Ctrl+V paste by setting keys, ticking and releasing them inline, while typing already has a one-frame helper. Each new key case means copying that sequence by hand, and it is easy to forget a release or the frame in between. Add the same kind of help for holding one key over several frames and for a two-key shortcut, and use it to cover a gap: Backspace should reach only the focused field. One Backspace press each time should delete one character, and focus should not change.

The input field test has a `Type` helper that presses a key with its text for one frame and then releases it without another frame, so the next `Type` starts a fresh press. Two other key sequences in the same test do not use it. Backspace is pressed with `Input.SetKey(KeyCode.Backspace, true)`, held for `Tick(5)` and released. The paste sets `LeftControl` and `V` down, ticks once and releases both. Both are written out inline, step by step.

The real gap is in what the test checks. Once focus moves to the second field, the test checks that typed letters go only to `pass` and that `name` keeps "paste". Backspace is only ever tested on `name`, while `name` has focus. Nothing checks that Backspace follows focus, or that a new press after a release deletes again. The widget reads input during its frame update, so a field that deletes on any held Backspace, focused or not, would still pass the test as it stands.

I want two small helpers next to `Type`, with the same release rule. One holds a single key for a given number of frames and releases it without a further frame. The other presses a modifier and a key together for one frame and releases both, in the order the paste uses today. I put them next to `Type` so all the key-driving sits in one place. I could instead make `Type` take a frame count and an optional modifier. But `Type` also sets `Input.inputString`, and Backspace and the paste must not send text, so separate helpers are clearer.

The Backspace hold becomes one call holding Backspace for 5 frames, which is the same 0.25 s at 0.05 s a frame. Its comment and the "hell" check stay as they are. The paste becomes one chord of `LeftControl` and `V`, after the same `GUIUtility.systemCopyBuffer` assignment, and it still expects "paste". Each key goes down and up in the same frames as before, so both checks still see the same input.

The new case goes right after `pass` reads "a b". There I press Backspace twice, one frame each. Under the release rule, the first call releases the key without a frame, so the second call is a fresh press. The checks are that `pass` reads "a", that `name` still reads "paste", and that `focus` still holds its three entries. The next line of the test, the deactivation check, reads `focus[3]` and expects "pass False". That index only works if Backspace adds no focus event, so the count check also protects that line.

A worked example: `pass` starts at "a b". The first press removes "b" and leaves "a ". The second removes the space and leaves "a". `name` stays at "paste". If Backspace went to every field, `name` would become "pas" and the test would fail. If a held key deleted only once per focus and not once per press, `pass` would stop at "a " and the test would fail too. The existing five-frame hold already shows that a held key deletes once, so the one-frame presses must remove exactly one character each for the case to pass.

There are edge cases. Since the space was typed with its own `Type`, it is a real character in the field, so removing it is just an ordinary delete. The deactivation that follows now works on "a" instead of "a b". It only checks the focus event, so the text makes no difference there. The `texts` list is filled only by `name`, and the new case deletes only from `pass`, so the earlier `texts` check is not touched. The mobile test and the other tests do not use the new helpers.

No check becomes weaker. "hell", "paste", the three focus entries, "a b" and `focus[3]` are all still checked. The new assertions pin down what Backspace does once focus has moved, and the helpers leave room for later cases, such as other shortcuts or a longer hold, without copying the set-tick-release steps again.

@@ -46,6 +46,26 @@
 			Input.SetKey(key, true);
 			Input.inputString = text;
 			Tick(1);
+			Input.SetKey(key, false);
+		}
+
+		static void Hold(KeyCode key, int frames)
+		{
+			// The key stays down for the given frames and, like Type, is released without a
+			// further frame, so the next press starts fresh.
+			Input.SetKey(key, true);
+			Tick(frames);
+			Input.SetKey(key, false);
+		}
+
+		static void Chord(KeyCode modifier, KeyCode key)
+		{
+			// Both keys go down together for one frame and are released together, as a shortcut
+			// such as Ctrl+V.
+			Input.SetKey(modifier, true);
+			Input.SetKey(key, true);
+			Tick(1);
+			Input.SetKey(modifier, false);
 			Input.SetKey(key, false);
 		}
 
@@ -151,19 +171,13 @@
 			Assert.Equal(new[] { "", "he", "hello" }, texts);
 
 			// Holding Backspace for five frames, 0.25 s, removes only one character.
-			Input.SetKey(KeyCode.Backspace, true);
-			Tick(5);
-			Input.SetKey(KeyCode.Backspace, false);
+			Hold(KeyCode.Backspace, 5);
 			Assert.Equal("hell", name.text);
 
 			// The pasted text is trimmed and cut to 5 characters, and it replaces "hell" rather
 			// than being appended.
 			GUIUtility.systemCopyBuffer = "  pasted text ";
-			Input.SetKey(KeyCode.LeftControl, true);
-			Input.SetKey(KeyCode.V, true);
-			Tick(1);
-			Input.SetKey(KeyCode.LeftControl, false);
-			Input.SetKey(KeyCode.V, false);
+			Chord(KeyCode.LeftControl, KeyCode.V);
 			Assert.Equal("paste", name.text);
 
 			// Clicking the second field takes focus from the first, and typing goes only to the
@@ -175,6 +189,13 @@
 			Assert.Equal(new[] { "name True", "name False", "pass True" }, focus);
 			Assert.Equal("paste", name.text);
 			Assert.Equal("a b", pass.text);
+			// Backspace also goes only to the focused field: two separate presses take the "b"
+			// and the space from the second field, leave the first alone and change no focus.
+			Hold(KeyCode.Backspace, 1);
+			Hold(KeyCode.Backspace, 1);
+			Assert.Equal("a", pass.text);
+			Assert.Equal("paste", name.text);
+			Assert.Equal(3, focus.Count);
 			// Deactivating the focused field reports the loss of focus.
 			pass.gameObject.SetActive(false);
 			Assert.Equal("pass False", focus[3]);
